The opted-in error reporting test leaves gaps. It looks for the rate-limited second error only once, right after the first report shows up, so a report that arrives slightly later goes unnoticed. For an action run through the invoker it checks only that a throwing one is reported, not that the report carries the user id or that the exit code is untouched, and an action that succeeds is never tried. Please cover these cases, make sure nothing unexpected is sent during the run, and have a missing report say which one was awaited.

The test hands two errors to the reporter one after the other and expects only the first to be sent, because the limit is one report an hour. It polls SentReports until the first message appears, then takes the lock once and asserts that no report contains the second message. The comment there says that having seen the first report means the absence is not just a report still in transit. That claim is too strong: the second error is handed over after the first, so seeing the first says little about whether a wrongly sent second one has had time to land.

Take a run where the limit is broken and the report for "Map failed again " plus the id arrives 200 ms after the one for "Map failed to load " plus the id. Under the present lines the loop ends on the first report, the DoesNotContain check passes, and the later loop asks only whether any report contains the "Handout failed to open " message. Nothing looks for the second message again, so the test passes although two silent reports went out.

The natural place for another look is after the last expected report has arrived. The throwing action goes through the invoker after both ReportError calls, so its report is the latest one the test waits for. Once it is in, a stray report for the second error has had at least that long to appear. I keep the early check, since it fails sooner and closer to the cause, and correct its comment to say that a later look follows.

For that final look I prefer a statement about everything sent in this run to one more check for the second message. Each message already carries the user id, a fresh GUID, and the first report is asserted to contain "UserId: " followed by it. Picking the reports that contain the id therefore separates this run from anything else in the shared list. Each of them must contain either the first error's message or the failed action's message. In the example above, the late report contains neither, so the check fails and prints it after "Unexpected report: ".

That wider check also makes a successful action worth trying. Today the only action given to the invoker throws, so an invoker that reported every action would not be caught. I run one that merely sets a flag, with the same format text and a different argument, and assert that the flag is set. It goes before the throwing action, so any report it wrongly caused would have that action's whole wait in which to arrive. Such a report would contain neither permitted message, and would be caught as long as it carries the user id, which reports probably all do.

The comment on the throwing action says it is reported the same way, but the present loop reduces the matter to a boolean and discards the report. I keep the text instead and assert that it contains the "UserId: " line as well. The message ends in the same GUID, but it does not have that prefix, so the assertion really tests the line and not the message. I do not assert anything about the silent marker here, because this exception is never marked silent and I would have to guess how the report words that.

The exit code is compared only before the throwing action runs. I compare it again once that action's report is in, since leaving the program running matters just as much on this path. The invoker probably uses the same kind of reporter with the program set to continue, but that still has to be confirmed by running the test.

The two polling loops do the same thing with different result types, and a third copy would be hard to justify, so both become one private helper that takes the awaited text. It keeps the limit of 100 rounds at 50 ms, takes the lock only for the lookup and sleeps outside it. Its assertion takes over from the NotNull and True checks and names the text, so a timeout on the failed action reads "No report arrived containing: Handout failed to open " and the id, where a bare True check tells the reader nothing.

The second helper copies the matching reports into an array under the lock. The assertions then run without holding it, so they cannot hold up a background sender, and they cannot trip over the list changing while it is being enumerated.

One limit remains: a stray report slower than the failed action's own report would still slip past. A fixed extra delay would narrow that window but slow down every good run, so I leave it out. I also do not assert an exact number of reports, because the present lines only establish that the expected ones arrive, not that each is sent once. The opening comment gets a sentence about the final check so that it still describes the test.

@@ -2,7 +2,8 @@
  * Checks error reporting for a user who has opted in. The test puts a user id in a throwaway user
  * config, installs it as ApplicationConfig.Instance, and writes the opt-in value under the current
  * user's registry key before attaching the handler. Reports are sent in the background, so the
- * test polls ExceptionReporting.SentReports under its lock, up to 100 times at 50 ms each. The
+ * test polls ExceptionReporting.SentReports under its lock, up to 100 times at 50 ms each. Once
+ * the last expected report is in, it checks that nothing else was sent for this run. The
  * finally block removes the registry value and clears the config instance, both process-wide
  * state.
  */
@@ -24,6 +25,25 @@
   public class ErrorReportingTests
   {
     private const string OptInKey = @"HKEY_CURRENT_USER\Software\Nortenia\CyvoBex";
+
+    // Reports are sent in the background, so this polls until one contains the text and fails
+    // with that text when none arrives in time.
+    private static string WaitForReport( string text )
+    {
+      string report = null;
+      for( int i = 0; i < 100 && report == null; i++, Thread.Sleep( 50 ) )
+        lock( ExceptionReporting.SentReports )
+          report = ExceptionReporting.SentReports.FirstOrDefault( r => r.Contains( text ) );
+      Assert.True( report != null, "No report arrived containing: " + text );
+      return report;
+    }
+
+    // A copy taken under the lock, so that checking the reports does not hold up a sender.
+    private static string[] ReportsOfRun( string userId )
+    {
+      lock( ExceptionReporting.SentReports )
+        return ExceptionReporting.SentReports.Where( r => r.Contains( userId ) ).ToArray();
+    }
 
     [Fact]
     public void OptedInUserSendsASilentReportWithinTheHourlyLimitAndTheProgramGoesOn()
@@ -57,29 +77,35 @@
           // With no UX settings the limit is one report an hour.
           reporter.ReportError( second );
 
-          string report = null;
-          for( int i = 0; i < 100 && report == null; i++, Thread.Sleep( 50 ) )
-            lock( ExceptionReporting.SentReports )
-              report = ExceptionReporting.SentReports.FirstOrDefault( r => r.Contains( error.Message ) );
-          Assert.NotNull( report );
-          // The second error is checked only after the first report has been seen, so its absence
-          // is not just a report still in transit.
+          string report = WaitForReport( error.Message );
+          // The second error is checked only after the first report has been seen. Its report
+          // could still be in transit, so the check at the end of the run looks again.
           lock( ExceptionReporting.SentReports )
             Assert.DoesNotContain( ExceptionReporting.SentReports, r => r.Contains( second.Message ) );
           Assert.Contains( "UserId: " + userId, report );
           Assert.Contains( "IsSilentReport: True", report );
           Assert.Equal( exitCode, Environment.ExitCode );
 
+          // An action that succeeds is run and not reported. The check at the end of the run
+          // would find a report sent for it.
+          bool opened = false;
+          ErrorReportingInvoker.Invoke( () => { opened = true; }, new NullLogHelper(), "Opening handout {0}.", "Map legend" );
+          Assert.True( opened );
+
           // An action run through the invoker is reported the same way when it throws.
           var failed = new InvalidOperationException( "Handout failed to open " + userId );
           // The format text and its argument describe the failed action; the thrown exception
           // should still be reported.
           ErrorReportingInvoker.Invoke( () => { throw failed; }, new NullLogHelper(), "Opening handout {0}.", "Map notes" );
-          bool reported = false;
-          for( int i = 0; i < 100 && !reported; i++, Thread.Sleep( 50 ) )
-            lock( ExceptionReporting.SentReports )
-              reported = ExceptionReporting.SentReports.Any( r => r.Contains( failed.Message ) );
-          Assert.True( reported );
+          string failure = WaitForReport( failed.Message );
+          Assert.Contains( "UserId: " + userId, failure );
+          Assert.Equal( exitCode, Environment.ExitCode );
+
+          // The failed action came last, so a stray report from an earlier step has had time to
+          // arrive. Only the first error and the failed action may have been reported.
+          Assert.All( ReportsOfRun( userId ), r => Assert.True(
+            r.Contains( error.Message ) || r.Contains( failed.Message ),
+            "Unexpected report: " + r ) );
         }
         finally
         {
